ActionCareNeedBt lets its activated and locked states get in each other's way. Unlocking a need that is currently activated switches its pressable button back on although that button is off display, and activating a need never switches it off. Setting Activated to the value it already has still detaches and attaches backgrounds. A need should accept presses, and send change_action_care_list, only while it is neither activated nor locked, whatever the order of the calls. Repeating an Activated value should do nothing. Unlocking must still restore full opacity, and the layout must stay as it is.

The class has two independent inputs that both decide whether a need can be pressed. Activated says that this need is the selected one, and Lock says that the button is held back for now. Today only Lock talks to the button's own on/off state, through bt.Deactivate() and bt.Activate(). Activated only moves display objects in and out of bgContainer. Neither looks at what the other has done, and Lock does not even remember what it was last told.

The clearest case is a need that is activated and then unlocked. With Activated = true, the setter takes bt out of bgContainer and puts activatedBg in. A following Lock(false) sets Alpha to 1 and calls bt.Activate() unconditionally. The result is a button that is off display but switched on. With the new code the same two calls leave activated true and locked false, the press condition is false, and bt receives Deactivate() instead. Alpha still becomes 1.

The state is wrong even without Lock. Setting Activated to true today never calls Deactivate(), so a button that was taking presses remains switched on after it is detached. Whether a detached MobiBt can still react to input depends on that class, and I have to check it there; probably removal hides most of the effect. I do not want the selected need to rely on that, because this class already has a direct way to say that the button is off.

The second weakness is repetition. The setter does its swap for any value, including the one it already holds. The constructor ends with Activated = false while bt is already in place, and the care list then sets false on its need buttons before turning one on. On a fresh button, that second false asks bgContainer to remove activatedBg, which is no longer in it, and to add bt, which already is. After the change the setter compares first, finds false equal to false, and returns without touching the container.

That comparison has a consequence for the constructor. The field starts as false by default, so leaving Activated = false there would return early and activatedBg would stay visible on top of a need that is not selected. The constructor therefore has to detach activatedBg itself. Only that one call is needed, since the pressable button is already attached at that point, so a new need looks as it does now.

It is tempting to go further and simply not attach activatedBg during construction. I decide against it because the label and the icon are aligned to bgContainer, and at that moment the container still holds the activated background. If that sprite is taller than the others, leaving it out would shift both the text and the icon. Keeping it attached until the end preserves the layout, and the comment above the alignment should say so, because otherwise the attach followed by a detach looks like an oversight.

For the main fix I store the lock in a field and derive one condition from the two flags: a need can be pressed when it is neither activated nor locked. A small method applies that condition to bt, and both the Activated setter and Lock call it. The alternative of testing activated inside Lock alone would stop the wrong Activate() call, but it would also lose the unlock: after Lock(true), Activated = true, Lock(false), Activated = false, nothing would switch the button on again.

That sequence is worth following through. Under the new code Lock(true) gives locked true and bt is off. Activated = true keeps it off and swaps the backgrounds. Lock(false) clears the lock, but the need is still activated, so bt stays off. Activated = false puts bt back and, with both flags false, calls bt.Activate(). The mirrored case works too: if the lock is set while the need is activated, clearing Activated brings the button back on display but still switched off until Lock(false) arrives.

The order inside the setter matters a little. When a need becomes activated I switch bt off before removing it, and when it stops being activated I attach bt first and apply the condition afterwards. That way the button is never switched on while it is detached, which is precisely the situation I am trying to get rid of.

I also want onActivate to check the same condition before dispatching. The bt field is public, so other code can reach the button without going through Lock, and a press might already be on its way when the state changes. This container is what announces change_action_care_list, so it should not announce it for a need that is selected or held back. On a normal press both flags are false and the notification goes out exactly as before.

Opacity stays the concern of Lock. Unlocking sets Alpha to 1 today whether or not the need is activated, and I keep that outside the press condition so an activated need is restored as well. Locking continues to leave Alpha alone. Dimming a locked need might look like the natural counterpart, but it would be a visual decision and has nothing to do with which presses are accepted.

One assumption remains to be confirmed in MobiBt: that Activate() and Deactivate() can safely be called when the button is already in that state. The present Lock already passes repeated calls straight through, so this is probably fine, but the new setter makes such repeats a bit more common, for instance when Activated = false is followed by Lock(false). The public names and signatures do not change, so the care list and the tests that tap bt keep compiling.

A test should pin down the combinations rather than single calls. It should check that an activated need sends no change_action_care_list after Lock(false), and that it sends one again once Activated goes back to false. A need locked while activated should stay silent after Activated = false until it is unlocked. Assigning the same Activated value twice should leave the children of bgContainer unchanged, and unlocking an activated need should bring Alpha to 1. A freshly built need should show bt and not activatedBg.

@@ -2,8 +2,10 @@
  * A toggle button for one care need type, showing a grey background, the need's icon and its
  * localized name as the text of a Chrono. The constructor picks the icon sprite and the label from
  * the need type; for any type other than the three handled, neither is set. Pressing the button
- * dispatches change_action_care_list from this container. Activated swaps the pressable button for
- * the activated background, and Lock deactivates or reactivates the button.
+ * dispatches change_action_care_list from this container, unless the need is activated or locked.
+ * Activated swaps the pressable button for the activated background, and Lock holds the button
+ * back. The two states are kept apart: the button takes presses only while neither is set, in
+ * whatever order they were changed.
  */
 using com.nordevo.fw.unity.collections.pools;
 using com.nordevo.fw.unity.notif;
@@ -28,6 +30,8 @@
 		public Shape icon;
 		private Chrono needTimer;
 		private bool activated;
+		// Last value given to Lock, remembered also while the button is off display.
+		private bool locked;
 		private Container bgContainer;
 
 		
@@ -67,20 +71,26 @@
 					break;
 			}
 			
-			// Aligns the label to the bottom of the background and the icon to its top, then
-			// offsets each by a few scaled units.
+			// Aligns the label to the bottom of bgContainer and the icon to its top, then offsets
+			// each by a few scaled units. The activated background is still attached here, so the
+			// bounds cover it too; it is detached at the end of the constructor.
 			UDisplay.align (needTimer, bgContainer, DisplayAlign.Bottom).Y += MobiDisplay.Get (12);
 			UDisplay.align (icon, bgContainer, DisplayAlign.Top).Y -= MobiDisplay.Get(8);
 			
 			this.AddChild (icon);
 			this.AddChild (needTimer);
 			bt.AddNotifListener(BtNotif.ACTIVATE, onActivate);
-			// Starts inactive, which detaches the activated background added above and shows the
-			// pressable button.
-			Activated = false;
+			// Starts inactive: the pressable button is already in place, so only the activated
+			// background has to go.
+			bgContainer.RemoveChild (activatedBg);
 		}
 		
 		private void onActivate(Notif n) {
+			// bt is public and can be reached without Lock, so the state is checked here too.
+			if (!CanBePressed) {
+				return;
+			}
+			
 			// Dispatched from this container, so listeners on it hear which need button was
 			// pressed.
 			DispatchNotif(new Notif("change_action_care_list", true));
@@ -89,27 +99,50 @@
 		public bool Activated {
 			get { return activated; }
 			set {
+				// Repeating the current value must not remove a background that is not in
+				// bgContainer, nor add the one that already is.
+				if (activated == value) {
+					return;
+				}
+				
 				activated = value;
 				// Exactly one of the button and the activated background stays in bgContainer,
-				// beside the grey background.
+				// beside the grey background. The button is switched off before it leaves and
+				// switched on, if not locked, only once it is back.
 				if (activated) {
+					refreshButton();
 					bgContainer.RemoveChild (bt);
 					bgContainer.AddChild (activatedBg);
 				} else {
 					bgContainer.RemoveChild (activatedBg);
 					bgContainer.AddChild (bt);
+					refreshButton();
 				}
 			}
 		}
 		
+		private bool CanBePressed {
+			get { return !activated && !locked; }
+		}
+		
+		// Brings the button in line with both states. Called after either of them changes.
+		private void refreshButton() {
+			if (CanBePressed) {
+				bt.Activate();
+			} else {
+				bt.Deactivate();
+			}
+		}
+		
 		public void Lock(bool isLocked) {
-			if (isLocked) {
-				bt.Deactivate();
-			} else {
-				// Unlocking also restores full opacity; locking leaves Alpha as it is.
+			locked = isLocked;
+			if (!locked) {
+				// Unlocking also restores full opacity, even for an activated need; locking
+				// leaves Alpha as it is.
 				Alpha = 1;
-				bt.Activate();
 			}
+			// An activated need stays unpressable here; the button comes back with Activated.
+			refreshButton();
 		}
 
 		public override void Destroy () {
